Every time the control center is launched for a device, another window opens and is initialized for it, even when one for the same device is already on screen. Users can end up with several identical windows, and an earlier one is easily lost behind the others.

Launching it again for the same device should bring the already open window to the front, restoring it if minimized. Once that window is closed, launching should open a fresh one. Holding Shift while launching should still give an additional window. Different devices keep separate windows.

Today Execute has no memory. Each call constructs a MdsWindowViewModel, hands it to the window manager and starts Init for it on a long-running task. Nothing in that sequence asks whether the same device already has a window, so a second click on the entry repeats everything: one more window, one more Init with the same virtual path. The user sees two windows that look alike, and two models have been initialized against one piece of hardware.

The cause is that the link drops its only reference to the window as soon as Execute returns. To reach an earlier window it has to remember what it has opened and for which device. This class is the natural place for that, because it is what opens the windows, and the header says it is exported as a shared MEF part, so one instance should serve the whole device browser. The device's virtual path is the obvious key, since it is already what Init receives to find the device.

I want to remember the actual Window rather than just the model. The window is what can be restored and activated, and its Closed event tells me exactly when to forget it. ShowWindow gives me nothing back here, so after it runs I look through the application's windows for the one whose DataContext is the model I just created. Caliburn normally sets that when it binds a view. If the search comes up empty, nothing is remembered, and the link simply behaves as it does now. That seems a gentler failure than depending on which lifecycle interfaces the model happens to implement, which I would have to check.

Always reusing the window would take something away, though. If a device is unplugged and returns under the same path, or if Init fails on its background task, the open window may be of no use, and today a second launch gives a new attempt. Closing the stale window first would work, but it is an irritating detour. Holding Shift therefore skips the search and opens one more window, which keeps the present behaviour one key away. I read the modifier at the start of Execute, before any window is shown.

Shift means one device can have several windows, and that decides the data structure. A dictionary with one window per path would lose the older window when a second is opened, and closing the newer one would then leave the older on screen but unknown to the link. A list of path and window pairs, oldest first, avoids this. The lookup takes the last match, so the newest window is the one brought forward, and Closed removes only the pair that holds that particular window. After the newest is closed, the next most recent is found again.

Take a device whose path is "dev-1". Under the present lines, two launches in a row produce two windows and two calls of Init("dev-1"). Under the new lines, the first launch finds nothing in the list, shows a window, records it and runs Init("dev-1"). The second finds that window, activates it and returns before any model is created, so there is one window and one Init. A launch for "dev-2" in between matches no pair and gets its own window. A launch for "dev-1" with Shift held gives a second window and a second Init, just as it does now.

A few states need care. A minimized window does not come back through Activate alone, so I set it to Normal first; one that was maximized before being minimized comes back at normal size, which I accept. A window that cancels its closing never raises Closed and rightly stays in the list. One that closes itself while being shown should already be gone from the application's windows, so it is never recorded. A device with an empty path cannot be told apart from another such device, so its window is not recorded either, and each launch opens a new one as before.

On threading, the list is touched by Execute and by the Closed handlers. Execute shows windows, so it probably always runs on the UI thread, and Closed is raised on the thread that owns the window. No lock is needed as long as the background task stays away from the list, and it does: it only runs Init. I also read the virtual path once at the start and pass that same value to Init, so the path a window is recorded under is always the one its model is initialized with.

Apart from Execute, only the header comment has to follow, because it says that executing the entry shows a new window model without any condition. The existing order, with the window shown first and Init started afterwards, stays as it is for every new window.

A test needs an STA thread, an Application and a window manager that really shows a window bound to the model. It should pin down that a second launch for one path leaves one window, that two paths give two, that closing the window makes the next launch open a new one, and that a minimized window is restored. The Shift case, including closing the newer of two windows and then launching again, is probably easiest to check by hand, because the modifier comes straight from the keyboard.

@@ -1,12 +1,16 @@
 /*
  * Device-browser entry, exported as a shared MEF part, that opens the control center for matching
  * devices. It is offered only when the current user holds the open permission and the device's
- * vendor id equals 0x1050. Executing it shows a new window model and then initializes that model
- * with the device's virtual path on a long-running background task.
+ * vendor id equals 0x1050. Executing it brings forward the window already open for the device, if
+ * there is one. Otherwise, or while Shift is held, it shows a new window model and then initializes
+ * that model with the device's virtual path on a long-running background task.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Caliburn.Micro;
 using CommonKit;
 using Net.Services;
@@ -26,6 +30,10 @@
 		private readonly IAuthService _auth;
 		private readonly IUrbHost _host;
 		private readonly IUserSettingsProvider _settings;
+		// Windows opened by this link and not closed yet, oldest first, each with the virtual path of
+		// its device. Used only on the UI thread, so there is no lock.
+		private readonly List<KeyValuePair<string, Window>> _openWindows =
+			new List<KeyValuePair<string, Window>>();
 		#endregion
 
 		public DeviceAppGroup Group => DeviceAppGroup.Special;
@@ -78,13 +86,51 @@
 
 		public void Execute(DeviceInfo info)
 		{
+			var path = info.VirtualPath;
+
+			// Holding Shift skips the search and always opens one more window.
+			var forceNew = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			if (!forceNew && TryActivateWindow(path))
+				return;
+
 			var wnd = new MdsWindowViewModel(_windowManager, _auth, _host, _settings);
 
 			// The window is shown before Init starts, so it appears at once while Init runs on a
 			// long-running task away from the UI thread.
 			_windowManager.ShowWindow(wnd);
+			TrackWindow(path, wnd);
 
-			System.Threading.Tasks.Task.Factory.StartNew(() => wnd.Init(info.VirtualPath), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+			System.Threading.Tasks.Task.Factory.StartNew(() => wnd.Init(path), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+		}
+
+		private bool TryActivateWindow(string path)
+		{
+			// The newest window wins when several are open for one device.
+			var window = _openWindows.LastOrDefault(x => x.Key == path).Value;
+			if (window == null)
+				return false;
+
+			// Activate alone does not restore a minimized window.
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+			window.Activate();
+			return true;
+		}
+
+		private void TrackWindow(string path, MdsWindowViewModel model)
+		{
+			// Devices without a path cannot be told apart, so their windows are never reused.
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// The window manager does not hand out the window, so it is found by its model.
+			var window = Application.Current.Windows.OfType<Window>()
+				.FirstOrDefault(x => ReferenceEquals(x.DataContext, model));
+			if (window == null)
+				return;
+
+			_openWindows.Add(new KeyValuePair<string, Window>(path, window));
+			window.Closed += (sender, args) => _openWindows.RemoveAll(x => ReferenceEquals(x.Value, window));
 		}
 
 		#endregion
